The young-driver loader can only return every row under an XSet header. Rows attach to other records through ParentXSETID, so code that needs the young drivers of a single parent has to fetch the whole header and sift the table itself, and so does code looking for rows that have no parent at all. Callers should be able to ask for the rows under a header that belong to one given parent, or for those with no parent, and get an empty table when none match. The existing full load must keep returning what it returns today.

Load does everything in one body today. It creates an empty XSetTable of YoungDriverRow, builds a SqlCommand whose text ends in WHERE XSETHeaderID = @XSETHeaderID, binds the header ID as an Int parameter, runs the command and appends one row object per database row. The header ID is the only thing a caller can choose.

That is coarser than the data itself. The class comment says these rows link to other records through ParentXSETID, and the column is already in the select list, so the link reaches every caller. What is missing is any means of selecting on it. Someone who wants one parent's drivers receives all of them and has to compare the link row by row, remembering that it may be empty.

Take header 40 with four rows: 101 and 104 linked to parent 7, 102 linked to parent 9, and 103 with a null link. Load(database, 40) returns all four, and there is no call that returns less. With the new loads, asking for parent 7 under header 40 gives 101 and 104, and asking for the unlinked rows gives 103. Load(database, 40) still gives all four, because its command text and its parameter are the same as before.

I want the database to do the narrowing. Filtering inside the read loop would be a smaller change, but it would still transfer and build rows only to discard them, and it would turn the loop that now faithfully copies what the query yields into one with a hidden rule. A condition in the WHERE clause keeps the loop simple and says what is wanted where the header condition already says it.

Copying the whole Load body into two more methods is the route I most want to avoid. The comment above the query already warns that thirty columns appear in three lists that must be edited together. Two copies would make that nine lists, and a column forgotten in one of them would surface only when that particular load runs. So the select list, the ordinals and the initializer each have to stay in one place.

The body divides naturally at the point where the command is ready. The first half becomes CreateHeaderCommand, which holds the select and binds the header ID. The second half becomes ReadYoungDrivers, which creates the table, runs whatever command it is given and fills the table. Load then passes the result of the first straight to the second. Both helpers are private and static, since neither needs anything from the instance.

Because the shared text stops inside its WHERE clause, a narrower load only has to append to CommandText. LoadForParent adds AND ParentXSETID = @ParentXSETID and binds the value as an Int parameter, just as the header ID is bound. LoadUnlinked adds AND ParentXSETID IS NULL and needs no extra parameter. This does create a small dependency: if someone later puts an ORDER BY into the shared text, the appended condition lands in the wrong spot. I state that expectation in the comment on CreateHeaderCommand.

I considered a single method with a nullable parent, where null would mean unlinked. SQL makes that awkward in any case, because an equality test against NULL never matches and the text would have to branch. It is also easy to misuse: a caller holding a nullable link could pass null by accident and receive the unlinked rows without noticing. Two methods with distinct names make the caller decide, and the parent argument can be a plain int.

No value gets special treatment. Passing 0 or a negative number as the parent simply looks for rows carrying that number, and usually finds none. The header condition always stays in force, so a parent ID that also happens to occur under another header does not draw in that header's rows. An unknown header combined with any parent matches nothing.

When nothing matches, the result has to be an empty table, as it is for Load. That follows from ReadYoungDrivers creating the table before it runs the command and returning it after the loop, whether or not the loop body was entered. The reader stays in its using block, so it is released in the same way for all three loads, including when a getter throws partway through.

Both new methods return XSetTableBase, the type Load already exposes. Returning the typed table would be slightly handier for some callers, but it would make the newcomers differ from the override for no strong reason, and it would put the row type into a public signature where it does not appear now. Load keeps its signature, so existing calls are unaffected.

Row order remains unspecified. The present query has no ORDER BY and I am not adding one to the narrower loads, because a promise that held for two methods out of three would be confusing. Someone who needs the drivers in a set sequence still sorts them. The comment beside the Add call speaks of a single query, so I reword it to cover all of them.

A few other comments need the same care. The opening description credits Load with all the work and should name the three entry points. The remark that rows are created with no filtering should now say that the only filtering is the query's own. The warning about the three lists should point at ReadYoungDrivers, since two of those lists end up in a different method from the select.

Tests should use a header with two parents and one null link, like the example above. They should pin that Load returns all the rows, that LoadForParent returns only the matching ones, and that LoadUnlinked returns only the null link. A parent with no rows should yield an empty table and not null, and the same parent ID placed under a second header should stay out of the result. One thing to check against the schema is that ParentXSETID is an int column; it probably is, given that it refers to other records by ID, and the Int parameter assumes it.

@@ -1,8 +1,9 @@
 /*
- * Loads the XSETYoungDriver rows for one XSet header into an XSetTable of YoungDriverRow. Load
- * sends a header-filtered query through the supplied CDatabase, resolves each selected column's
- * ordinal once, and then builds one YoungDriverRow per row read. It appends each row to the table
- * it returns.
+ * Loads XSETYoungDriver rows for one XSet header into an XSetTable of YoungDriverRow. Load takes
+ * every row under the header, LoadForParent only those linked to one parent record, and
+ * LoadUnlinked only those with no parent. Each sends its query through the supplied CDatabase, and
+ * all three share the code that resolves each selected column's ordinal once, builds one
+ * YoungDriverRow per row read and appends it to the returned table.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -12,20 +13,28 @@
 {
     /// <summary>
     /// This overrides the shared loader base like its sibling loaders, but its rows link to other
-    /// records through ParentXSETID rather than a RefXSetID column.
+    /// records through ParentXSETID rather than a RefXSetID column. LoadForParent and LoadUnlinked
+    /// select on that link in the query, so callers need not sift the full table themselves.
     /// </summary>
     public class YoungDriverLoader : XSetTableLoaderBase
     {
         /// <summary>
-        /// When the header has no young-driver rows the loop body never executes, and the caller
-        /// receives an empty table rather than null.
+        /// Returns every young-driver row under the header, linked or not. When there are none, the
+        /// caller receives an empty table rather than null.
         /// </summary>
         public override XSetTableBase Load(CDatabase database, int xsetHeaderID)
         {
-            var youngDrivers = new XSetTable<YoungDriverRow>();
+            return ReadYoungDrivers(database, CreateHeaderCommand(xsetHeaderID));
+        }
 
+        /// <summary>
+        /// Builds the command every load starts from. Its text must end inside the WHERE clause,
+        /// because the narrower loads append a further AND condition to it.
+        /// </summary>
+        private static SqlCommand CreateHeaderCommand(int xsetHeaderID)
+        {
             // Thirty columns are selected; each needs a matching GetOrdinal call and initializer
-            // entry, so the three lists must be edited together.
+            // entry in ReadYoungDrivers, so the three lists must be edited together.
             var cmd = new SqlCommand(@"SELECT XSetID, ParentXSETID, LinkInd, Make, Model, ModelYr, DrivingYrs, DrivingMonths, OwnOrPurchaseInd, ResdWithParentsInd, AttendSchoolInd, MaxGradeCompleted, HighSchoolGradeAvg, CollegeGradeAvg, ExpelledEtcInd, DrvTrainingCd, ParentLimitationsInd, AllowOthersInd, DistOWToSchool, DaysDrvPWToSchool, DistOWToWork, DaysDrvPWToWork, ModifiedSEInd, DeclinedCNRInd, LicenseSRInd, TicketReceivedInd, InAccInd, ArrestedDetainedInd, SignatureInd, SignedDt
                 FROM XSETYoungDriver
                 WHERE XSETHeaderID = @XSETHeaderID");
@@ -33,6 +42,17 @@
             // Binding the header ID as an Int parameter keeps it out of the command text.
             SqlParameter xsetHeaderIDParam = cmd.Parameters.Add("@XSETHeaderID", System.Data.SqlDbType.Int);
             xsetHeaderIDParam.Value = xsetHeaderID;
+
+            return cmd;
+        }
+
+        /// <summary>
+        /// Runs the command and turns every row it yields into a YoungDriverRow. When nothing
+        /// matches, the loop body never executes and the table comes back empty.
+        /// </summary>
+        private static XSetTable<YoungDriverRow> ReadYoungDrivers(CDatabase database, SqlCommand cmd)
+        {
+            var youngDrivers = new XSetTable<YoungDriverRow>();
 
             // The using block releases the reader both on normal completion and when a getter
             // throws; in that case the partly filled table is abandoned.
@@ -71,8 +91,8 @@
                 var signatureIndIndex = reader.GetOrdinal("SignatureInd");
                 var signedDtIndex = reader.GetOrdinal("SignedDt");
                 
-                // One YoungDriverRow is created per database row, with no filtering; duplicates in
-                // the table would come through unchanged.
+                // One YoungDriverRow is created per database row, with no filtering beyond the
+                // query's own WHERE clause; duplicates in the table would come through unchanged.
                 while (reader.Read())
                 {
                     // The getters follow the property types. XSetID is the only value read with
@@ -115,13 +135,44 @@
                         SignedDt = reader.GetNullableDateTime(signedDtIndex),
                     };
 
-                    // Rows are added in reader order; without an ORDER BY in the query, that order
-                    // is whatever the database returns.
+                    // Rows are added in reader order; none of the queries has an ORDER BY, so that
+                    // order is whatever the database returns.
                     youngDrivers.Add(youngDriver);
                 }
             }
 
             return youngDrivers;
         }
+
+        /// <summary>
+        /// Returns only the rows under the header whose ParentXSETID equals the given parent. The
+        /// header still applies, so the same parent ID under another header is not picked up. When
+        /// no row matches, the caller receives an empty table rather than null.
+        /// </summary>
+        public XSetTableBase LoadForParent(CDatabase database, int xsetHeaderID, int parentXsetID)
+        {
+            var cmd = CreateHeaderCommand(xsetHeaderID);
+            cmd.CommandText += " AND ParentXSETID = @ParentXSETID";
+
+            // The parent ID is bound the same way as the header ID.
+            SqlParameter parentXsetIDParam = cmd.Parameters.Add("@ParentXSETID", System.Data.SqlDbType.Int);
+            parentXsetIDParam.Value = parentXsetID;
+
+            return ReadYoungDrivers(database, cmd);
+        }
+
+        /// <summary>
+        /// Returns only the rows under the header that have no ParentXSETID. When every row is
+        /// linked, the caller receives an empty table rather than null.
+        /// </summary>
+        public XSetTableBase LoadUnlinked(CDatabase database, int xsetHeaderID)
+        {
+            // An equality test never matches NULL in SQL, so this needs its own condition and
+            // cannot be expressed through LoadForParent.
+            var cmd = CreateHeaderCommand(xsetHeaderID);
+            cmd.CommandText += " AND ParentXSETID IS NULL";
+
+            return ReadYoungDrivers(database, cmd);
+        }
     }
 }
